In the brush serializer, the pairing between each non-primitive field and the serializer for its type is kept by hand, separately for writing and for reading. Nothing stops a field from being handed to the serializer of another type: the code still compiles, and the mistake shows up only at run time, possibly when a saved brush is read back. We want such a mismatch to be rejected at compile time in both directions. The stored bytes, the field order, the moment serializers are resolved and the way the class is created and registered must all stay as they are.

Both halves of this class begin by resolving seven serializers into locals that all have the type ISerializer. The type of field that each one handles is recorded only in the typeof argument and in the local's name. On the writing side, transformSerializer, wrapModeSerializer and stopsSerializer accept a Transform2D, a WrapMode and a ColorStop[] through the same interface, so that interface takes any object. On the reading side, every result needs a cast for the same reason. The compiler therefore has no view on whether a serializer and a field belong together.

That matters here because the stream is a fixed sequence of fields, and the two halves have to agree on it. If someone adds a field or reorders a few lines and picks the wrong local, the build stays green. When writing, the chosen serializer receives a value of a foreign type, and what happens next depends on that serializer. When reading, the cast fails at best, and at that point the reader has already consumed bytes that belong to something else.

Take wrapModeSerializer.Serialize(brush.aqxq(), writer) as an example of a slip. Under the present lines it compiles, because the parameter accepts any object, and the error waits until a brush is written. With a FieldSerializer<WrapMode> the parameter is a WrapMode, so passing the value that belongs to the Transform2D field is a compile error. For correct code nothing changes: an end point of (100, 50) comes back from pointSerializer as an object today and is cast to PointF, and under the new lines the same cast happens inside Deserialize, so endPoint is still (100, 50).

I choose a small generic class nested in BrushSerializer that holds the ISerializer for T and exposes Serialize with a T parameter and Deserialize with a T result. The type argument then stands once, where the local is declared, and both the registry lookup and the cast follow from it. Nesting it privately keeps it an internal detail of this serializer. Making ISerializer itself generic would be the broader answer, but every other implementation and the registry would have to follow, which is far too much for this problem.

A pair of generic helper methods that resolve and use a serializer in one step would be a little shorter, and I considered it. It would move each lookup to the moment its field is reached, though. At present all seven lookups happen before the first of these fields is written or read, so a lookup that throws does so before any of them has been processed. FieldSerializer<T> does its lookup in a field initializer, which runs when the object is created. The seven locals therefore still resolve up front, in the same order and the same number of times.

The bytes stay the same because the wrapper adds none of its own. Its Serialize passes the value to the registered serializer with the same writer, and its Deserialize does nothing but read through that serializer and cast. The angle-scalable flag and the angle are still read directly with ReadBoolean and ReadDouble between the colours and the points, since primitives never go through the registry here. Brushes that are already stored remain readable, and no version marker is needed.

The failure cases on reading also stay as they are. A null array result still casts to a null float[] or ColorStop[], while a null result for a struct such as PointF still throws a NullReferenceException on unboxing. A boxed value of the wrong type still throws an InvalidCastException, only from inside the wrapper. The typed parameter does ask one new thing of the brush: each getter's declared type must convert implicitly to the field's type. That probably holds, because the reading side feeds values of these same types back into the brush, and the build settles it at once.

There is a limit to what types can catch. The two float arrays share one serializer, and so do the two colours and the two points, so swapping startColor and endColor within a pair still compiles. Separate types for each half of a pair would go beyond the need, and the order of those fields remains a matter of care. The file's opening comment should mention the typed wrapper, so that whoever adds the next field goes through it instead of falling back to a bare ISerializer.

Callers create the class with its parameterless constructor, and one of them registers it for LinearGradientBrush2; both keep working because the public surface does not move. A test should write a brush with distinct values in every field, including different start and end colours and two unequal float arrays, and check that each value returns to its own place. A second test should compare the written bytes with a sample captured from the present code, which pins down the format. The compile-time guarantee needs no run-time test of its own.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads a LinearGradientBrush2 on a binary stream as a fixed sequence of fields. Each
- * non-primitive field goes to the serializer that SerializerRegistry2 returns for its type.
+ * non-primitive field goes to the serializer that SerializerRegistry2 returns for its type, through
+ * a FieldSerializer, so that the compiler checks the field's type when writing and when reading.
  * Serialize and Deserialize must keep the same order: a presence flag, transform, wrap mode,
  * colour stops, two float arrays, rectangle, start and end colours, the angle-scalable flag, the
  * angle, then start and end points. Deserialize builds the brush from the points and colours first
@@ -22,13 +23,13 @@
 			return;
 		}
 		LinearGradientBrush2 brush = (LinearGradientBrush2)value;
-		ISerializer transformSerializer = SerializerRegistry2.ResolveSerializer(typeof(Transform2D));
-		ISerializer wrapModeSerializer = SerializerRegistry2.ResolveSerializer(typeof(WrapMode));
-		ISerializer stopsSerializer = SerializerRegistry2.ResolveSerializer(typeof(ColorStop[]));
-		ISerializer floatsSerializer = SerializerRegistry2.ResolveSerializer(typeof(float[]));
-		ISerializer rectangleSerializer = SerializerRegistry2.ResolveSerializer(typeof(RectangleF));
-		ISerializer pointSerializer = SerializerRegistry2.ResolveSerializer(typeof(PointF));
-		ISerializer colorSerializer = SerializerRegistry2.ResolveSerializer(typeof(ArgbColor));
+		FieldSerializer<Transform2D> transformSerializer = new FieldSerializer<Transform2D>();
+		FieldSerializer<WrapMode> wrapModeSerializer = new FieldSerializer<WrapMode>();
+		FieldSerializer<ColorStop[]> stopsSerializer = new FieldSerializer<ColorStop[]>();
+		FieldSerializer<float[]> floatsSerializer = new FieldSerializer<float[]>();
+		FieldSerializer<RectangleF> rectangleSerializer = new FieldSerializer<RectangleF>();
+		FieldSerializer<PointF> pointSerializer = new FieldSerializer<PointF>();
+		FieldSerializer<ArgbColor> colorSerializer = new FieldSerializer<ArgbColor>();
 		transformSerializer.Serialize(brush.aqxq(), writer);
 		wrapModeSerializer.Serialize(brush.aqxs(), writer);
 		stopsSerializer.Serialize(brush.bewn(), writer);
@@ -54,25 +55,25 @@
 		{
 			return null;
 		}
-		ISerializer transformSerializer = SerializerRegistry2.ResolveSerializer(typeof(Transform2D));
-		ISerializer wrapModeSerializer = SerializerRegistry2.ResolveSerializer(typeof(WrapMode));
-		ISerializer stopsSerializer = SerializerRegistry2.ResolveSerializer(typeof(ColorStop[]));
-		ISerializer floatsSerializer = SerializerRegistry2.ResolveSerializer(typeof(float[]));
-		ISerializer rectangleSerializer = SerializerRegistry2.ResolveSerializer(typeof(RectangleF));
-		ISerializer pointSerializer = SerializerRegistry2.ResolveSerializer(typeof(PointF));
-		ISerializer colorSerializer = SerializerRegistry2.ResolveSerializer(typeof(ArgbColor));
-		Transform2D transform = (Transform2D)transformSerializer.Deserialize(reader);
-		WrapMode wrapMode = (WrapMode)wrapModeSerializer.Deserialize(reader);
-		ColorStop[] stops = (ColorStop[])stopsSerializer.Deserialize(reader);
-		float[] firstValues = (float[])floatsSerializer.Deserialize(reader);
-		float[] secondValues = (float[])floatsSerializer.Deserialize(reader);
-		RectangleF rectangle = (RectangleF)rectangleSerializer.Deserialize(reader);
-		ArgbColor startColor = (ArgbColor)colorSerializer.Deserialize(reader);
-		ArgbColor endColor = (ArgbColor)colorSerializer.Deserialize(reader);
+		FieldSerializer<Transform2D> transformSerializer = new FieldSerializer<Transform2D>();
+		FieldSerializer<WrapMode> wrapModeSerializer = new FieldSerializer<WrapMode>();
+		FieldSerializer<ColorStop[]> stopsSerializer = new FieldSerializer<ColorStop[]>();
+		FieldSerializer<float[]> floatsSerializer = new FieldSerializer<float[]>();
+		FieldSerializer<RectangleF> rectangleSerializer = new FieldSerializer<RectangleF>();
+		FieldSerializer<PointF> pointSerializer = new FieldSerializer<PointF>();
+		FieldSerializer<ArgbColor> colorSerializer = new FieldSerializer<ArgbColor>();
+		Transform2D transform = transformSerializer.Deserialize(reader);
+		WrapMode wrapMode = wrapModeSerializer.Deserialize(reader);
+		ColorStop[] stops = stopsSerializer.Deserialize(reader);
+		float[] firstValues = floatsSerializer.Deserialize(reader);
+		float[] secondValues = floatsSerializer.Deserialize(reader);
+		RectangleF rectangle = rectangleSerializer.Deserialize(reader);
+		ArgbColor startColor = colorSerializer.Deserialize(reader);
+		ArgbColor endColor = colorSerializer.Deserialize(reader);
 		bool angleScalable = reader.ReadBoolean();
 		double angle = reader.ReadDouble();
-		PointF startPoint = (PointF)pointSerializer.Deserialize(reader);
-		PointF endPoint = (PointF)pointSerializer.Deserialize(reader);
+		PointF startPoint = pointSerializer.Deserialize(reader);
+		PointF endPoint = pointSerializer.Deserialize(reader);
 		LinearGradientBrush2 brush = new LinearGradientBrush2(startPoint, endPoint, startColor, endColor);
 		brush.SetAngle(angle);
 		brush.SetAngleScalable(angleScalable);
@@ -84,4 +85,21 @@
 		brush.aqxt(wrapMode);
 		return brush;
 	}
+
+	// Binds the serializer registered for T to values of type T. The lookup runs on construction,
+	// and nothing is written or read beyond what the registered serializer handles itself.
+	private sealed class FieldSerializer<T>
+	{
+		private readonly ISerializer serializer = SerializerRegistry2.ResolveSerializer(typeof(T));
+
+		public void Serialize(T value, BinaryWriter writer)
+		{
+			serializer.Serialize(value, writer);
+		}
+
+		public T Deserialize(BinaryReader reader)
+		{
+			return (T)serializer.Deserialize(reader);
+		}
+	}
 }
